An optional parameter can end up with the wrong default value without anyone being told. Replacing the default with an element that is not a metadata expression erases it. A replacement that names no old child gives a default to a parameter that has none. Copying from an optional parameter without a default leaves the target's old default in place. Loading a wrong element fails with a bare cast error. Unsuitable replacements and stored elements should be refused with a message naming the offending type, and a copy should match its source. Assigning `DefaultValue` must behave as today.

The default of an optional parameter lives in one field, `_DefaultValue`, where null means there is none. Copying, child replacement, binary reading and the `DefaultValue` setter all finish in `SetExpression`, which stores the expression and sets its parent. That step is sound. The trouble is what happens just before it, because each path decides for itself what to do with a null or with an element of the wrong type, and three of them decide badly.

Child replacement has two faults. When the old child is the current default, the new element goes through `as LiteMetaDataExpression`, so any other kind of element turns into null and the default disappears. A caller who meant to swap a node has deleted one and gets no signal. The second fault is the comparison `_DefaultValue == oldElement`, which is also true when both sides are null. On a parameter with no default, `ReplaceChild(null, five)`, where `five` is a metadata expression, installs `five` as the default, although the caller named no child at all.

Copying goes wrong in the opposite direction. `CloneDataFrom` only calls `SetExpression` when the source has a default. If the target already holds the expression 5 and the source is an optional parameter without a default, the base data is overwritten while the 5 survives. The result is a mixture of two parameters. `Clone` probably never meets this, because it should start from a fresh instance, but any code that copies onto a used element does. With the new code the same copy leaves the target with no default, like its source.

I keep the rule that a source which is not an optional parameter does not touch the default. Such a source says nothing about this field, so clearing it would be a guess, and the early return already expresses that choice. Only the case where the source is optional and its default is null changes. A small `CloneExpression` helper passes null through and otherwise clones with the same options as before, so `CloneDataFrom` can call `SetExpression` unconditionally after the type check.

For replacement I separate the two questions. First, does `oldElement` identify the default? It does only if it is not null and is the same reference. Everything else goes to `base.ReplaceChild`, which is where a null `oldElement` already goes when a default exists. How the base treats a null old child still has to be checked, but that now no longer depends on whether this parameter has a default. Second, is `newElement` usable? Null still removes the default, a `LiteMetaDataExpression` replaces it, and anything else raises an `ArgumentException` for `newElement`. The check runs before `SetExpression`, so a refused call leaves the old default and its parent as they were.

I considered ignoring an unsuitable replacement and keeping the old default quietly. That would avoid the loss, but the caller would still believe the tree had changed. I also considered widening the field to hold any expression, but the reading code expects a `LiteMetaDataExpression` back, so a wider type would only move the failure to a later load. Refusing at the call is the point where the mistake is easiest to trace.

Reading already refuses a wrong element, but only through a cast, so the resulting `InvalidCastException` does not say that a parameter default was being read. I want an `InvalidDataException` with the same wording as the replacement error, because the fault lies in the stored data. A stored null is still accepted and means no default. The stream layout is unaffected, since base data is still read first and then exactly one element through `LiteMetaDataElement.Read`. The visible difference is the exception type, so any code that catches `InvalidCastException` around loading has to be checked.

The `DefaultValue` setter is the path I leave alone on purpose. The metadata converter constructs one of these parameters and assigns its expression through that property. The expression is probably a metadata expression or null, but if it is ever something else, the documented outcome today is a parameter without a default. Throwing there could abort a conversion that now completes. The difference between assignment and replacement deserves a comment, because otherwise someone will try to unify them.

Both refusing paths need the same test and the same message, so I put them in two private static helpers, `CanBeDefault` and `GetUnsupportedDefaultText`. They take `object`, which means the reading code does not depend on the declared return type of `LiteMetaDataElement.Read`. The message includes the runtime type name of the refused element, which is usually enough to identify the mistake.

Tests should pin down each case separately. Replacing a default with another element type must throw and keep the same default instance, while replacing it with null must clear it. A null old child on a parameter without a default must not install one. Copying onto a parameter that has a default should be tried from an optional source with a default, from one without, and from a non-optional source. A stream holding a non-expression must raise `InvalidDataException`, and assigning an unsupported value to `DefaultValue` must still clear it.

@@ -2,7 +2,9 @@
  * Models a metadata parameter that is always optional and may carry a default-value expression,
  * kept as one extra child after the base parameter's children. Cloning, child replacement, binary
  * reading and the DefaultValue setter all store the default through SetExpression, so its parent
- * points back here. Reading and writing handle base data first, then the default, and both must
+ * points back here. Child replacement and binary reading refuse an element that is not a
+ * LiteMetaDataExpression, while the setter treats such a value as no default. Reading and
+ * writing handle base data first, then the default, and both must
  * keep that order.
  */
 using System;
@@ -38,19 +40,23 @@
 			if (source == null) return;
 			base.CloneDataFrom(source, options);
 			// Base data is copied from any source, but the default only from another optional
-			// parameter.
-			if (!(source is LiteMetaDataOptionalParameterElement)) return;
-			LiteMetaDataOptionalParameterElement parameterElement = (LiteMetaDataOptionalParameterElement)source;
-			if (parameterElement._DefaultValue != null)
-				SetExpression(parameterElement._DefaultValue.Clone(options) as LiteMetaDataExpression);
+			// parameter. Such a source without a default clears the one held here, so that the copy
+			// never mixes its own old default with the data of the source.
+			LiteMetaDataOptionalParameterElement parameterElement = source as LiteMetaDataOptionalParameterElement;
+			if (parameterElement == null) return;
+			SetExpression(CloneExpression(parameterElement._DefaultValue, options));
 		}
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-			// Reference match; a replacement that is not a LiteMetaDataExpression becomes null and
-			// clears the default.
-			if (_DefaultValue == oldElement)
-				SetExpression(newElement as LiteMetaDataExpression);
-			else
+			// Reference match; a null oldElement names no child and must not match a missing default.
+			if (oldElement == null || _DefaultValue != oldElement) {
 				base.ReplaceChild(oldElement, newElement);
+				return;
+			}
+			// A null replacement removes the default. Anything unsuitable is refused before the
+			// current default is touched.
+			if (!CanBeDefault(newElement))
+				throw new ArgumentException(GetUnsupportedDefaultText(newElement), "newElement");
+			SetExpression((LiteMetaDataExpression)newElement);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options) {
@@ -59,6 +65,23 @@
 			parameterElement.CloneDataFrom(this, options);
 			return parameterElement;
 		}
+		/// <summary>
+		/// Null is accepted because it stands for a parameter without a default.
+		/// </summary>
+		static bool CanBeDefault(object element) {
+			return element == null || element is LiteMetaDataExpression;
+		}
+		/// <summary>
+		/// Expects an element that CanBeDefault has refused, which is therefore never null.
+		/// </summary>
+		static string GetUnsupportedDefaultText(object element) {
+			return "The default value of an optional parameter must be a LiteMetaDataExpression, not "
+				+ element.GetType().Name + ".";
+		}
+		static LiteMetaDataExpression CloneExpression(LiteMetaDataExpression exp, ElementCloneOptions options) {
+			if (exp == null) return null;
+			return exp.Clone(options) as LiteMetaDataExpression;
+		}
 		void SetExpression(LiteMetaDataExpression exp) {
 			_DefaultValue = exp;
 			if (_DefaultValue != null)
@@ -66,9 +89,12 @@
 		}
 		public override void ReadData(BinaryReader reader) {
 			base.ReadData(reader);
-			// Must follow base.ReadData to mirror WriteData's order; the cast throws if the stored
-			// element is not an expression.
-			SetExpression((LiteMetaDataExpression)LiteMetaDataElement.Read(reader));
+			// Must follow base.ReadData to mirror WriteData's order. A stored null means no default;
+			// any other element that is not an expression means that the data is invalid.
+			object element = LiteMetaDataElement.Read(reader);
+			if (!CanBeDefault(element))
+				throw new InvalidDataException(GetUnsupportedDefaultText(element));
+			SetExpression((LiteMetaDataExpression)element);
 		}
 		public override void WriteData(BinaryWriter writer) {
 			base.WriteData(writer);
@@ -81,7 +107,9 @@
 				return _DefaultValue;
 			}
 			set {
-				// Any value that is not a LiteMetaDataExpression clears the default.
+				// Any value that is not a LiteMetaDataExpression clears the default. Unlike
+				// ReplaceChild, assignment does not throw, so that a conversion can go on without
+				// a default it cannot represent.
 				SetExpression(value as LiteMetaDataExpression);
 			}
 		}
